Writing process parameters onto a document that already carries them doubles the marks. WriteJdf appends a new FZ_Mark for every entry in [StandardMark] and [CustomMark] and never clears the ones already there. The colour order, by contrast, is replaced. Feeding ReadJdf's text back onto the same root therefore grows the mark list on every save.

Writing should rebuild the mark list from the text. A round trip should leave the document's marks as they were, and a section with Number=0 should really mean no marks. If a count is missing or malformed, the existing marks should stay untouched. ReadJdf's output must stay exactly the same.

Today WriteMarkParam gets FZ_MarkParams from the ResourcePool and copies the [MarkInfo] attributes onto it. It then parses Number from [StandardMark] and appends that many fresh FZ_Mark children, filling each from StandardMarkN. It does the same for [CustomMark] with CustomMarkN. Nothing removes the FZ_Mark children the element already had. SaveColorOrder handles the colour order the other way: it calls RemoveAll on ColorantOrder first, so a second write replaces the order. Within one WriteJdf call the two counted sections behave differently, and the mark section is the one that cannot be repeated safely.

The doc comment on ReadJdf says its text can be passed back to WriteJdf, and that is how I expect an editor to use it: read the parameters, change a value, write them back onto the same root. Take a document whose FZ_MarkParams holds two standard marks and one mark carrying FZ_CustomMark0. ReadJdf emits [StandardMark] with Number=2, StandardMark0 and StandardMark1, then [CustomMark] with Number=1 and CustomMark0. If that text goes straight back through WriteJdf, FZ_MarkParams ends up with six FZ_Mark children: the original three, then two standard and one custom. A second ReadJdf reports Number=4 and Number=2. Every later round trip doubles the list again.

A second case shows the same cause. The user deletes every mark, so the text says Number=0 in both mark sections. Writing that over the document leaves all existing marks in place, because zero appends is a no-op. A mark cannot be removed at all through the text format. That is plainly not what the INI means, since ReadJdf always emits the complete mark list and the text is the whole state.

The fix belongs in WriteMarkParam, not in WriteJdf. Proof2Jdf overrides WriteJdf and calls WriteMarkParam itself, so clearing the marks only in the base WriteJdf would leave that path doubling. Putting it in WriteMarkParam means every caller gets the replacing behaviour.

I considered copying SaveColorOrder and calling RemoveAll on FZ_MarkParams. That is wrong here. FZ_MarkParams carries the [MarkInfo] attributes, which are written just before the marks, and RemoveAll would wipe them. Moving RemoveAll ahead of SaveAttributes would still drop any attribute or child element that the INI does not describe. I also considered skipping new marks whose attribute string matches one already present. That breaks on two identical marks on purpose, and it still cannot delete marks. So I only remove the direct FZ_Mark children of FZ_MarkParams, after the attributes are saved and before the two groups are appended. Any other children the element may hold stay where they are.

Failure is the next concern. Today the standard count is parsed, the standard marks are appended, and only then is the custom Number parsed. A missing or malformed custom count throws with the standard marks already half-written. If I simply cleared first and then went on as before, that same failure would leave the document with its old marks gone and only some new ones in place. So I read both sections and parse both counts before touching any FZ_Mark child. A bad Number in either section then throws the same kinds of exception int.Parse threw before, and the mark list is exactly as it was. The [MarkInfo] attributes are still written before that point, as they are today; I leave that order alone so nothing else about the sequence changes.

With the removal in place, the write loops for the two groups are identical apart from the key prefix and the save routine. I fold them into one private helper. It takes the FZ_MarkParams element, the section table, the prefix, the already-parsed count and a delegate for the save call. I pass the save routines as lambdas rather than method groups, so the helper does not depend on the exact signatures or return types of SaveStdMark and SaveCustomMark. The lambdas only forward the element and the string, the same way the loops call them now. The removal sits in its own small helper. It materialises the selected nodes into a list before removing any, because removing nodes while walking a live XPath result is unreliable.

ReadMarkParam has the same duplication on the reading side, and it should stay the mirror image of the writer. I give it a matching helper that writes the section header, selects the group with the XPath it is given, writes Number and then prefixN=attribute-string lines. The caller passes the same two XPath expressions as today, FZ_Mark[not(@FZ_CustomMark0)] and FZ_Mark[@FZ_CustomMark0], and the section names StandardMark and CustomMark double as key prefixes, as they already do. The helper writes the header before selecting the nodes and the Number line before the entries. The text is therefore byte-for-byte what ReadMarkParam produces now, which matters because the text format is what gets stored and passed around. GetAttrString comes from the base class and I do not know whether it is static, so both helpers stay instance methods.

Under the new lines, the three-mark document read and written back onto its own root ends with three FZ_Mark children: the two standard ones first, then the custom one. A second ReadJdf again reports Number=2 and Number=1. The all-zero text now leaves FZ_MarkParams with its attributes and no marks. One order effect is worth stating. A document whose marks were interleaved, custom before standard, comes back with all standard marks first. That was already true of the newly appended marks, and ReadJdf never preserved interleaving anyway, so nothing that reads the text can tell.

Callers see a behaviour change only when WriteMarkParam runs on an element that already has FZ_Mark children. Before, those children survived; now the INI text fully defines the mark list. That is the point of the change. Still, if some subclass probably relies on a template that ships with built-in marks and expects the INI to add to them, that still has to be checked. Proof2Jdf's own WriteJdf is the likeliest place. The subclasses that only call WriteColorParam and the Read*Param methods are unaffected, because their output text does not change.

The comments have to follow. The file header says WriteJdf fills children in a fixed order; I add that the mark list and colour order are replaced rather than extended, so a round trip rebuilds them. The WriteJdf summary gains the same note for repeated calls on one root. The ReadJdf summary now says its text can go back onto the same root without doubling the marks. The WriteMarkParam comment currently says one new FZ_Mark is appended per entry, which stays true. I extend it to say the existing ones are dropped first and that both counts are parsed before that. The comment about a missing Number stays in WriteMarkParam, where both counts are now parsed.

Tests should pin down five cases. First, ReadJdf, WriteJdf onto the same root, then ReadJdf again returns identical text. Second, Number=0 in both mark sections clears every FZ_Mark but keeps the FZ_MarkParams attributes. Third, a malformed CustomMark Number throws and leaves the original FZ_Mark children untouched in count and content. Fourth, a non-FZ_Mark child of FZ_MarkParams survives a write. Fifth, ReadJdf output for a fixed document matches a stored snapshot taken before the change.

@@ -4,7 +4,9 @@
  * takes a handler from a service-located packager, choosing it by the type of the first resource.
  * For plain page files it also builds a simple layout with one sheet per page. WriteJdf parses the
  * INI text and fills ResourcePool children in a fixed section order, and ReadJdf walks the same
- * order to emit section headers and key=value lines. Subclasses supply the last step on both sides
+ * order to emit section headers and key=value lines. Writing replaces the FZ_Mark list and the
+ * colour order rather than adding to them, so text from ReadJdf written back onto the same document
+ * rebuilds those lists instead of doubling them. Subclasses supply the last step on both sides
  * through WriteOtherParam and ReadOtherParam.
  */
 using System;
@@ -174,7 +176,8 @@
         /// <summary>
         /// param is INI text whose section names match the JDF element names written below. The
         /// order is fixed, with the subclass hook last. The reader is disposed when the using block
-        /// ends.
+        /// ends. Calling it again on the same root replaces the FZ_Mark children and the colour
+        /// order instead of adding a second set.
         /// </summary>
         public override void WriteJdf(string param, XmlElement root)
         {
@@ -202,7 +205,8 @@
         }
 
         /// <summary>
-        /// Mirrors WriteJdf's section order, so the returned text can be passed back to WriteJdf.
+        /// Mirrors WriteJdf's section order, so the returned text can be passed back to WriteJdf,
+        /// also onto the same root, where it rebuilds the mark list rather than adding a second copy.
         /// Only a direct ResourcePool child is looked up; if it is missing, ReadColorParam throws
         /// NullReferenceException.
         /// </summary>
@@ -283,41 +287,34 @@
         }
         protected void WriteMarkParam(INIFileAccessor iniFile, XmlElement resPool)
         {
-            Hashtable table = null;
-            // Attributes come from [MarkInfo]. One new FZ_Mark child is then appended for each
-            // entry in [StandardMark] and then in [CustomMark].
+            // Attributes come from [MarkInfo]. The FZ_Mark children already present are then
+            // dropped, and one new FZ_Mark child is appended for each entry in [StandardMark] and
+            // then in [CustomMark], so the text fully defines the mark list.
             XmlElement xlChild = GetChildNode(resPool, "FZ_MarkParams");
             //写节点属性
-            table = iniFile.GetSection("MarkInfo");
-            SaveAttributes(xlChild, table);
+            Hashtable table = iniFile.GetSection("MarkInfo");
+            SaveAttributes(xlChild, table);
+
+            Hashtable stdTable = iniFile.GetSection("StandardMark");
+            Hashtable customTable = iniFile.GetSection("CustomMark");
+            // Number must be present in both sections: a missing key gives a null string and
+            // int.Parse throws. Both counts are parsed before any mark is removed, so bad input
+            // leaves the existing marks as they were.
+            int stdCount = int.Parse((string)stdTable["Number"]);
+            int customCount = int.Parse((string)customTable["Number"]);
+
+            //清除已有印标子节点
+            RemoveMarks(xlChild);
 
             //写标准印标子节点
-            table = iniFile.GetSection("StandardMark");
-            // Number must be present: a missing key gives a null string and int.Parse throws.
-            // Number=2 reads the keys StandardMark0 and StandardMark1.
-            int count = int.Parse((string)table["Number"]);
-            for (int i = 0; i < count; i++)
-            {
-                XmlElement xlMark = xlChild.OwnerDocument.CreateElement("FZ_Mark");
-                xlChild.AppendChild(xlMark);
-
-                string value = (string)table["StandardMark" + i];
-                SaveStdMark(xlMark, value);
-            }
+            WriteMarkGroup(xlChild, stdTable, "StandardMark", stdCount,
+                (xlMark, value) => SaveStdMark(xlMark, value));
 
             //写自定义印标子节点
-            table = iniFile.GetSection("CustomMark");
             // Custom marks are appended after the standard ones and use the same numbered-key
             // scheme.
-            count = int.Parse((string)table["Number"]);
-            for (int i = 0; i < count; i++)
-            {
-                XmlElement xlMark = xlChild.OwnerDocument.CreateElement("FZ_Mark");
-                xlChild.AppendChild(xlMark);
-
-                string value = (string)table["CustomMark" + i];
-                SaveCustomMark(xlMark, value);
-            }
+            WriteMarkGroup(xlChild, customTable, "CustomMark", customCount,
+                (xlMark, value) => SaveCustomMark(xlMark, value));
         }
         #endregion
 
@@ -377,29 +374,61 @@
             writer.WriteLine("[MarkInfo]");
             WriteAttributes(writer, xlMarks);
 
-            writer.WriteLine("[StandardMark]");
             // A mark counts as standard when it has no FZ_CustomMark0 attribute. Each group is
             // numbered from 0, which matches the keys WriteMarkParam reads back.
-            XmlNodeList stdMarks = xlMarks.SelectNodes("FZ_Mark[not(@FZ_CustomMark0)]");
-            writer.WriteLine("Number=" + stdMarks.Count);
-            for (int i = 0; i < stdMarks.Count; i++)
-            {
-                XmlElement xl = (XmlElement)stdMarks.Item(i);
+            ReadMarkGroup(writer, xlMarks, "StandardMark", "FZ_Mark[not(@FZ_CustomMark0)]");
+
+            ReadMarkGroup(writer, xlMarks, "CustomMark", "FZ_Mark[@FZ_CustomMark0]");
+        }
+        #endregion
+
+        /// <summary>
+        /// 清除印标子节点
+        /// </summary>
+        /// <param name="xlMarks"></param>
+        private void RemoveMarks(XmlElement xlMarks)
+        {
+            // Only direct FZ_Mark children go; the element's attributes and any other children
+            // stay. The nodes are collected first so removal does not disturb the selection.
+            List<XmlNode> marks = xlMarks.SelectNodes("FZ_Mark").Cast<XmlNode>().ToList();
+            foreach (XmlNode xlMark in marks)
+                xlMarks.RemoveChild(xlMark);
+        }
+
+        /// <summary>
+        /// 写一组印标子节点
+        /// </summary>
+        private void WriteMarkGroup(XmlElement xlMarks, Hashtable table, string keyPrefix, int count,
+            Action<XmlElement, string> save)
+        {
+            // Count 2 with prefix "StandardMark" reads the keys StandardMark0 and StandardMark1.
+            for (int i = 0; i < count; i++)
+            {
+                XmlElement xlMark = xlMarks.OwnerDocument.CreateElement("FZ_Mark");
+                xlMarks.AppendChild(xlMark);
+
+                string value = (string)table[keyPrefix + i];
+                save(xlMark, value);
+            }
+        }
+
+        /// <summary>
+        /// 读一组印标子节点
+        /// </summary>
+        private void ReadMarkGroup(TextWriter writer, XmlElement xlMarks, string section, string xpath)
+        {
+            // The section name doubles as the key prefix, matching what WriteMarkGroup reads.
+            writer.WriteLine("[" + section + "]");
+            XmlNodeList marks = xlMarks.SelectNodes(xpath);
+            writer.WriteLine("Number=" + marks.Count);
+            for (int i = 0; i < marks.Count; i++)
+            {
+                XmlElement xl = (XmlElement)marks.Item(i);
                 // The mark's attributes are packed into one comma-separated value, so a whole mark
                 // fits on a single INI line.
-                writer.WriteLine("StandardMark" + i + "=" + GetAttrString(xl, ','));
-            }
-
-            writer.WriteLine("[CustomMark]");
-            XmlNodeList customMarks = xlMarks.SelectNodes("FZ_Mark[@FZ_CustomMark0]");
-            writer.WriteLine("Number=" + customMarks.Count);
-            for (int i = 0; i < customMarks.Count; i++)
-            {
-                XmlElement xl = (XmlElement)customMarks.Item(i);
-                writer.WriteLine("CustomMark" + i + "=" + GetAttrString(xl, ','));
-            }
-        }
-        #endregion
+                writer.WriteLine(section + i + "=" + GetAttrString(xl, ','));
+            }
+        }
 
         /// <summary>
         /// 保存色序
